On the board, a player whose turn is over can still be brought back into play while the others move. Handing that player to the computer from the pause screen sends them walking again, and their commands and undos are still accepted. An end of turn reported by someone who isn't moving is also processed, and if nobody is left moving it ends the whole turn again. Once a player has finished, they should stay finished for that turn, whoever controls them, and each turn should end only once. Drafting, and players still moving, should behave as they do now.

The board keeps one bit per player in `playersStillMoving`, and that mask is the only record of who has ended their turn. With four players it starts at 15, and each report of an ended turn clears one bit. The trouble is that nothing asks the mask about a particular player. The code only compares the whole value with zero, which says whether anybody is moving but not whether this player is.

The clearest case is the switch to computer control in the middle of a turn. When the new AI's player is not drafting, the code takes `playersStillMoving != 0` to mean that this player is mid-move, forces a path and calls `StartMovement`. Suppose player 2 of four has finished, so the mask is 11. Eleven is not zero, so the AI for player 2 is sent walking although bit 4 is already clear. With a per-player check, 11 & 4 is 0, the player counts as finished, and the loop moves on once the AI has been set up.

The second case is `ReportEndPlayerTurn`. It calls `OnTurnEnd`, clears the bit and then tests for zero, whatever the bit was beforehand. A repeated report from player 2 at mask 11 leaves 11, so it only repeats the per-player work. A repeated report from player 0 after everyone is done is worse: 0 & ~1 is still 0, so `EndTurn` runs a second time. I expect that to open the end-of-turn step twice and probably to advance the turn count twice, which would cost the players a turn. The existing comment promises that `EndTurn` runs once, and the code doesn't enforce it.

The third way back in is through commands. The spaces on the board call `ExecuteCommandToStack` and `RequestUndo` with the player's index, and both go straight to that player's input stack. `OnTurnEnd` probably silences the player's input, but a swap on the pause screen installs a fresh input source afterwards, so I don't want to lean on that. It matters more once repeated reports are ignored: a finished player who could still walk would have no second `OnTurnEnd` to stop them. So the command side and the report side have to be closed together.

The mask alone can't say that a player has finished, because it is also zero during drafting, when nobody has set off. A player at mask 0 has either not started or already finished. The rankings don't separate the two either, since the drafted marker is removed from them when movement starts. I therefore add a bool, `hasMovementStarted`, set right beside the line that fills the mask. Finished then means that movement has started and this player's bit is clear. Before movement the answer is always no, so commands and control swaps at that stage take the same path as now.

I considered a second mask of finished players, but it would have to be kept in step with the first and would say almost the same thing. Calling `OnTurnEnd` again after a swap is another option, but I can't assume that it is safe to run twice, and it would leave the repeated `EndTurn` alone. Three small private helpers over the existing mask are enough: one for the bit, one for still moving and one for finished.

The two checks differ on purpose. Commands and swaps ask whether the player has finished, because anything before movement must still get through. The report asks whether the player is still moving, which also rejects a report that arrives during drafting. Today such a report finds the mask at 0 and ends the turn on the spot, before anyone has moved. `SpaceEndTurnACommand` calls the method for its own player, and while that player's bit is set the call goes through as before.

In the swap I skip only the drafting and path-forcing part. The new AI has already been created and its state machine started by then, so the player's control type changes as requested and only the walking is left out. Whether a started state machine does anything by itself before `StartMovement` still has to be checked, but any command it sends for a finished player is dropped anyway. The comment above `ForcePathWithCurrentMonsters` needs correcting too: when the mask is zero there, the others are still drafting and have not stopped.

The bit helper uses a shift where the old line used `Mathf.Pow`. For index 2 both give 4, so 15 becomes 11 as before, and the integer form reads better now that the value is needed in two places. The short's existing limit of 15 players stays.

Tests should pin down four things. With players 0 to 3 moving, a second report from player 2 must not call `OnTurnEnd` again, and a report after the last one must not run `EndTurn` again. A finished player handed to the computer must not start moving, while one still moving must. Commands and undos from a finished player must leave the input stack as it was. Finally, a command sent before movement starts must still reach the stack, since that is the case where a check on the mask alone would go wrong.

@@ -31,6 +31,8 @@
 		[SerializeField]
 		private Canvas mainCanvas;
 		private short playersStillMoving;
+		//false while drafting, when playersStillMoving is 0 because nobody has set off yet rather than because everyone is done
+		private bool hasMovementStarted;
 		private bool hasCompletedBoardTurn;
 
 		[SerializeField]
@@ -102,8 +104,13 @@
 		/// </summary>
 		public int CurrentDraftingPlayer { get; private set; }
 
+		/// <summary>
+		/// Runs a command for a player. Dropped if that player's turn is already over.
+		/// </summary>
 		public void ExecuteCommandToStack(int playerIndex, SpaceCommandBase command)
 		{
+			if (HasFinishedMoving(playerIndex)) return;
+
 			// A command that reverses the last one is treated as an undo and is not pushed onto
 			// the stack.
 			if (inputStacksPerPlayer[playerIndex].IsLastCommandUndoneBy(command))
@@ -111,8 +118,13 @@
 			else inputStacksPerPlayer[playerIndex].Add(command);
 		}
 
+		/// <summary>
+		/// Takes back a player's last command. Ignored if that player's turn is already over.
+		/// </summary>
 		public void RequestUndo(int playerIndex)
 		{
+			if (HasFinishedMoving(playerIndex)) return;
+
 			inputStacksPerPlayer[playerIndex].Undo();
 		}
 
@@ -184,6 +196,9 @@
 					playerProfile.SetInputSource(stateMachine, playerProfile.inputSourceType, false);
 					playerAIs[playerProfile.PlayerIndex] = ai;
 					stateMachine.OnMinigameStart();
+
+					//if your turn is already over, there's nothing left to draft or walk. the AI just takes over the controls.
+					if (HasFinishedMoving(playerProfile.PlayerIndex)) continue;
 
 					//unless you've left the board and gotten some monsters to work with, or you're still waiting on your fellow players,
 					//we need to start you working on your first draft.
@@ -197,9 +212,9 @@
 					//if you've left the board, then you already have way fewer movement choices and need to work off what you've got
 					else
 					{
-						// True while the others are still moving, which means this player is
-						// mid-move and should start right away. When false, everyone has stopped
-						// and the AI only picks its path.
+						// True once movement has started. Finished players were skipped above, so
+						// this player is mid-move and should start right away. When false, others
+						// are still drafting and the AI only picks its path.
 						ai.ForcePathWithCurrentMonsters(playersStillMoving != 0, GetNumMovesLeftInGame());
 						if (playersStillMoving != 0)
 							ai.StartMovement();
@@ -587,6 +602,7 @@
 			// 2^4 - 1 = 15 (binary 1111). Turn end waits until every bit is cleared. A short caps
 			// this at 15 players.
 			playersStillMoving = (short)(System.Math.Pow(2, players.Count) - 1);
+			hasMovementStarted = true;
 			for (int i = 0; i < players.Count; i++)
 			{
 				// Removes the drafted marker so the rankings are plain ranks again before moves
@@ -631,15 +647,42 @@
 		}
 
 		/// <summary>
+		/// The bit that stands for this player in playersStillMoving.
+		/// </summary>
+		private short GetMovingBit(int playerIndex)
+		{
+			return (short)(1 << playerIndex);
+		}
+
+		/// <summary>
+		/// True from the start of movement until this player ends their turn.
+		/// </summary>
+		private bool IsStillMoving(int playerIndex)
+		{
+			return (playersStillMoving & GetMovingBit(playerIndex)) != 0;
+		}
+
+		/// <summary>
+		/// True once this player has moved and ended their turn. Always false during drafting.
+		/// </summary>
+		private bool HasFinishedMoving(int playerIndex)
+		{
+			return hasMovementStarted && !IsStillMoving(playerIndex);
+		}
+
+		/// <summary>
 		/// Takes inputsources of a player that are done playing and moves them. If they're AI, turns them off, if they're human, blanks them out.
+		/// Ignored for a player who isn't moving.
 		/// </summary>
 		public void ReportEndPlayerTurn(int playerIndex)
 		{
+			// A repeated or early report must not end the turn for everyone.
+			if (!IsStillMoving(playerIndex)) return;
+
 			players[playerIndex].OnTurnEnd();
 			// Clears this player's bit. With 4 players and index 2 reporting, 15 & ~4 = 11 (binary
-			// 1011). A second report for the same index leaves the mask unchanged. EndTurn runs
-			// once, when the last bit clears.
-			playersStillMoving = (short)(playersStillMoving & ~(short)Mathf.Pow(2, playerIndex));
+			// 1011). EndTurn runs once, when the last bit clears.
+			playersStillMoving = (short)(playersStillMoving & ~GetMovingBit(playerIndex));
 			playerUiRegions[playerIndex].EmphasizeThatItsTheirTurn(false);
 			if (playersStillMoving == 0) EndTurn();
 		}
